The volume tips on the head-control player panel show only the bare volume step, so a viewer who sees "7" cannot tell whether that is nearly silent or nearly full. Let a panel optionally show the volume as a percentage of the maximum instead. Audible volume must never read as 0%, nor anything below the maximum as 100%. Panels that don't opt in must look exactly as they do now.

The text for the increase, decrease and unmute tips comes from a single string, `currentVolume.ToString ()`, which is assigned to all three labels. That is the device's own step count, and nothing in the text says what the top of the scale is. On a device with 15 steps, a 7 is about half volume; on one with 100 steps, the same 7 is almost nothing. The maximum is already available in this method as `maxVolume`, so what is missing is purely presentation.

I want this to be a choice on the panel and not a new fixed format. Switching every panel to percentages would alter what existing scenes display, and some layouts may be sized for one or two digits. A public bool next to the label fields, false by default, fits how this class exposes its settings, and a scene that says nothing about it keeps the raw number. Showing "7/15" is the other obvious candidate, but it is wider and still leaves the viewer to do the division. The string stays computed as it is today and is only replaced when the option is on, so the three assignments don't change and the labels still always agree with each other.

With the option off, volume 7 of 15 gives "7", the same as under the present lines. With it on, 7 of 15 works out at about 46.7 and is shown as "47%", while 15 of 15 gives "100%" and 0 gives "0%". The multiplication uses `100f`, so the division is done in floating point; integer division of 7 by 15 would collapse to zero before any scaling.

The ends of the scale need care, because rounding can mislead there. On a 255-step scale, step 1 is about 0.4 percent and would round to 0%, which reads as muted although sound is playing; step 254 would round to 100% although one step remains. I pin these to 1% and 99%, so 0% and 100% keep their literal meaning. A value outside the range is clamped to 0 to 100. A maximum of zero or less has no meaningful percentage and would make the division useless, so in that case the raw number remains, which is at least what the panel shows now.

A test should pin down the default first: with the option untouched, all three labels carry the plain number. With it on, it should check 0, 7 and 15 of 15, steps 1 and 254 of 255, and a maximum of 0, again on all three labels. One thing still has to be checked in the scene itself: if the tip labels use a bitmap font with a reduced character set, it may lack the percent sign, and the font would need that glyph before the option is turned on there.

@@ -13,6 +13,10 @@
 		public UILabel IncreaseVolumeTipLabel;
 		public UILabel DecreaseVolumeTipLabel;
 		public UILabel UnMuteTipLabel;
+
+		// Off by default, so the tip labels show the raw volume step. When on, they show the volume
+		// as a percentage of the maximum, so step 7 of 15 reads 47%.
+		public bool ShowVolumeAsPercent = false;
 
 	
 		public GameObject m_LockTip;
@@ -45,9 +49,31 @@
 			
 			// All three tip labels get the same number, whichever one is visible.
 			string value = currentVolume.ToString ();	
+			// Without a usable maximum there is no percentage, so the raw step stays.
+			if (ShowVolumeAsPercent && maxVolume > 0) {
+				value = FormatVolumePercent (currentVolume, maxVolume);
+			}
 			IncreaseVolumeTipLabel.text = value;
 			DecreaseVolumeTipLabel.text = value;
 			UnMuteTipLabel.text = value;
+		}
+
+		/// <summary>
+		/// Volume as a whole percentage from 0% to 100%. maxVolume must be above zero.
+		/// </summary>
+		private static string FormatVolumePercent (int currentVolume, int maxVolume)
+		{
+			int percent = Mathf.Clamp (Mathf.RoundToInt (currentVolume * 100f / maxVolume), 0, 100);
+
+			// Rounding must not make a quiet volume read as silent, or a volume below the maximum
+			// read as full. On a 255-step scale, step 1 gives 1% and step 254 gives 99%.
+			if (percent == 0 && currentVolume > 0) {
+				percent = 1;
+			} else if (percent == 100 && currentVolume < maxVolume) {
+				percent = 99;
+			}
+
+			return percent.ToString () + "%";
 		}
 
 
